In the named list properties dialog, changing the field in one row throws away the choice in every row below it. A user who only wants to correct the first of four bindings must pick the other three again, and the old captions stay greyed out beside rows that no longer have a field.

Lower rows should keep their fields and captions. If the new field was already used in a lower row, it should bring its caption along and the remaining rows should close up. Rows below that end up without a field should show no caption. Choosing "none" should still clear everything below.

The four field combos form a cascade, and each has its own `SelectedIndexChanged` handler. The first three do the same work on different controls: they enable their caption box and the next combo when the index is not 0, set the next combo back to index 0, and call `RefreshCombo` on it if it is enabled. The fourth only enables its caption box.

The loss comes from that unconditional reset. Setting `comboField2.SelectedIndex` to 0 raises the second combo's own event, whose handler sees "none", disables the third combo and resets it, and so on down. The comment in the first handler gives the reason: the lower choice must not clash with the new one. That is a real concern, but it applies to at most one lower row, while the reset discards them all.

Take three rows holding Field1 with caption "Owner", Field2 with "Phase" and Field3 with "Cost", and let the user change the first row to Field4. Under the present handlers the first row keeps "Owner", the second goes to "none" with "Phase" greyed in its box, and the third is disabled. Nothing clashed with Field4, yet two choices are gone. With the new code the rows read Field4 "Owner", Field2 "Phase", Field3 "Cost", and the fourth row is open at "none".

Now let the user pick Field2 in the first row instead. This is the true clash, since Field2 already sits in the second row. I let the field bring its caption with it, so the first row becomes Field2 "Phase", Field3 "Cost" moves up to the second row, and the third row is enabled, empty and at "none". The caption "Owner" is overwritten. I accept that, because the caption describes the field, and showing "Owner" beside Field2 would mislabel it.

The smallest alternative is to have `RefreshCombo` remember the combo's text and select it again after rebuilding the items. It handles the first example well. In the second, the second combo would find Field2 gone, fall to "none", and the cascade would wipe Field3 below it. It also has no way to move captions. So I would rather record the lower rows before touching anything and lay them out again afterwards.

Another possibility is a swap, where the clashing lower row receives the field that the changed row had before. That loses nothing, but it needs the previous value of every combo to be tracked, and it leaves the user with a binding they may have been trying to replace. Closing up is easier to predict and needs no extra state about earlier selections.

Laying the rows out means changing combos inside a handler for combo changes, so re-entrancy needs care. With the old design the nested events were the mechanism; with the new one they would interfere, because a lower combo going briefly to index 0 would start its own rearrangement over half-built rows. A boolean field, `arranging`, makes the shared handler return at once for nested events. It is cleared in a `finally`, so an exception reported through `App.ShowError`, or a critical one that is rethrown, cannot leave the cascade dead.

Since the work is now the same for every position, one handler serves all four combos, and the position comes from the sender's place in the `combos` array. The caption box is the one at the same index in `textBoxes`. `ArrangeRows` first collects the fields and captions of lower rows whose index is above 0, then walks down from the row after the changed one. Each combo is enabled only if the one above it has a field, is passed to `RefreshCombo`, and receives the next kept field if there is one.

A kept field should always be on offer in its new row. The items leave out what earlier combos have picked and what other lists have bound. The kept fields are distinct from one another, the one equal to the new pick is not kept, and none belonged to another list when it was first chosen. Fields only move up or stay, and they stay in order, so each refresh sees the right choices above it.

`RefreshCombo` itself still ends at index 0 whether or not the combo is enabled, which suits this well: a disabled combo gets its reset from the same call, and an enabled one is rebuilt before the kept field is selected. Its behaviour stays the same, but its comment should say who puts the choice back. The shared handler for enabled changes may rebuild a combo a second time when it goes from disabled to enabled. That also happens in the present handlers, and four short lists make it harmless.

Choosing "none" keeps its meaning of ending the list at that row. The next combo is disabled, each combo below follows, and no kept field is put back. I considered closing the gap there too, but then a combo set to "none" would immediately show another field, and emptying the whole list would take several picks instead of one. What does change is that captions below are emptied rather than left greyed; otherwise a stale caption could reappear beside a different field. The changed row keeps its own caption, so going to "none" and back on that row does not lose its text.

There is one limit I am leaving alone. Stepping through the first combo with the arrow keys commits each field on the way. With Field1, Field2 and Field3 in the rows, moving from Field1 down to Field3 passes Field2, then takes Field3, and the lower rows are used up. That is no worse for the lower fields than today, where the first step already clears them, and curing it would mean acting only when the drop-down closes.

The loading path goes through the same handler. `OnLoad` selects each stored field and then writes its caption, one row at a time, and that order now matters across rows: choosing a field empties the captions of lower rows without one, so captions could not all be filled in beforehand. The present loop already works in the safe order, and I note the reason there. The handlers are still attached only after the first combo is filled. Callers hand over a row through `SelectedRow` and read its name back afterwards, and none of that is affected.

A test should load three bindings and pin down the two examples above, including the enabled state of each caption box. It should also set the second of four rows to "none" and expect the first row untouched, the third and fourth disabled and their captions empty. A last case should change the fourth row, which has nothing below it, and expect only its own caption box to follow. It is also worth loading a list with four bindings to confirm that every stored caption still appears beside its field.

@@ -3,6 +3,8 @@
  * bindings, each pairing a field with a caption. The four field combos form a cascade: choosing a
  * field in one enables its caption box and the next combo, and each combo's items are rebuilt by
  * RefreshCombo so that fields picked in earlier combos or bound to other lists are left out.
+ * Changing a field keeps the fields and captions of the rows below it. They move up if the new
+ * field came from one of those rows. Choosing "none" clears every row below.
  * OnLoad replays the stored bindings through this cascade. buttonOK_Click rejects duplicate fields
  * and then updates, adds or deletes rows in the NamedListBinding table of the same DataSet. The
  * Idle handler keeps OK disabled while the name is blank.
@@ -31,6 +33,12 @@
 		private  Garrotro.Adf.UI.BasicControl.ComboBoxEx[] combos;
 		private Garrotro.Adf.UI.BasicControl.TextBoxEx[] textBoxes;
 
+		/// <summary>
+		/// True while ArrangeRows changes the combos, so that the index changes it causes do not
+		/// start another arrangement.
+		/// </summary>
+		private bool arranging = false;
+
         /// <summary>
         /// Must be set before the dialog loads, because OnLoad reads it without a null check.
         /// </summary>
@@ -85,12 +93,12 @@
             this.comboSortOrder.SelectedIndex = selectedRow.SortOrderAscending ? 0 : 1;
             RefreshCombo(comboField1);
             
-            // The handlers are attached only after the first combo is filled. From here on, every
-            // index change cascades to the next combo.
-            this.comboField1.SelectedIndexChanged += new EventHandler(this.comboField1_SelectedIndexChanged);
-            this.comboField2.SelectedIndexChanged += new EventHandler(this.comboField2_SelectedIndexChanged);
-            this.comboField3.SelectedIndexChanged += new EventHandler(this.comboField3_SelectedIndexChanged);
-            this.comboField4.SelectedIndexChanged += new EventHandler(this.comboField4_SelectedIndexChanged);
+            // The handler is attached only after the first combo is filled. From here on, every
+            // index change rearranges the rows below the changed one.
+            foreach(ComboBoxEx combo in this.combos)
+            {
+                combo.SelectedIndexChanged += new EventHandler(this.OnComboFieldSelectedIndexChanged);
+            }
 
             // Resetting all four combos to index 0 leaves only the first one active before the
             // stored bindings are replayed.
@@ -108,6 +116,8 @@
                 // UDFIndex 3 selects fieldCaptions[2], that is NL_Field3. The loop indexes the
                 // four-element arrays by binding position.
                 combos[i].SelectedItem = fieldCaptions[binding.UDFIndex - 1];
+                // Captions are filled row by row, because choosing a field empties the caption of
+                // every lower row that has no field yet.
                 textBoxes[i].Text = binding.UDFCaption.ToString();
             }
 
@@ -241,21 +251,21 @@
             return Array.IndexOf(fieldCaptions, combo.Text) + 1;
         }
 
-        private void comboField1_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
+        /// <summary>
+        /// Shared SelectedIndexChanged handler for the four field combos.
+        /// </summary>
+        private void OnComboFieldSelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // ArrangeRows changes the lower combos, and those changes arrive here as well.
+            if(this.arranging)
+            {
+                return;
+            }
+
+            this.arranging = true;
             try
             {
-                // Choosing "none" disables the caption box and the next combo. Disabling that
-                // combo resets it through OnComboFieldEnbaledChanged, which carries the reset down
-                // the rest of the cascade.
-                bool enabled = comboField1.SelectedIndex != 0;
-                this.textField1.Enabled = enabled;
-                this.comboField2.Enabled = enabled;
-
-                // The next combo is reset so that its earlier choice cannot clash with the new
-                // selection here.
-                this.comboField2.SelectedIndex = 0;
-                if(enabled) RefreshCombo(comboField2);
+                ArrangeRows(Array.IndexOf(combos, (ComboBoxEx)sender));
             }
             catch(Exception ex)
             {
@@ -265,66 +275,60 @@
                 }
                 App.ShowError(ex);
             }
-        }
-
-        private void comboField2_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
-            try
-            {
-                bool enabled = comboField2.SelectedIndex != 0;
-                this.textField2.Enabled = enabled;
-                this.comboField3.Enabled = enabled;
-
-                this.comboField3.SelectedIndex = 0;
-
-                if(enabled) RefreshCombo(comboField3);
-            }
-            catch(Exception ex)
-            {
-                if(Common.IsCriticalException(ex))
-                {
-                    throw;
-                }
-                App.ShowError(ex);
-            }
-        }
-
-        private void comboField3_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
-            try
-            {
-                bool enabled = comboField3.SelectedIndex != 0;
-                this.textField3.Enabled = enabled;
-                this.comboField4.Enabled = enabled;
-
-                this.comboField4.SelectedIndex = 0;
-                if(enabled) RefreshCombo(comboField4);
-            }
-            catch(Exception ex)
-            {
-                if(Common.IsCriticalException(ex))
-                {
-                    throw;
-                }
-                App.ShowError(ex);
-            }
-        }
-
-        private void comboField4_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
-            try
-            {
-                // The last combo has no next combo, so only its caption box follows it.
-                bool enabled = comboField4.SelectedIndex != 0;
-                this.textField4.Enabled = enabled;
-            }
-            catch(Exception ex)
-            {
-                if(Common.IsCriticalException(ex))
-                {
-                    throw;
-                }
-                App.ShowError(ex);
+            finally
+            {
+                this.arranging = false;
+            }
+        }
+
+        /// <summary>
+        /// Lays out the rows below the given one after its field has changed. Their fields and
+        /// captions are kept in order. If the new field was taken from a lower row, its caption
+        /// comes with it and the remaining rows close up.
+        /// </summary>
+        private void ArrangeRows(int position)
+        {
+            StringCollection keptFields = new StringCollection();
+            StringCollection keptCaptions = new StringCollection();
+
+            // The lower rows are recorded first, because RefreshCombo resets them below.
+            for(int i = position + 1; i < combos.Length; i++)
+            {
+                if(combos[i].SelectedIndex > 0)
+                {
+                    if(combos[i].Text == combos[position].Text)
+                    {
+                        textBoxes[position].Text = textBoxes[i].Text;
+                    }
+                    else
+                    {
+                        keptFields.Add(combos[i].Text);
+                        keptCaptions.Add(textBoxes[i].Text);
+                    }
+                }
+            }
+
+            textBoxes[position].Enabled = combos[position].SelectedIndex > 0;
+
+            int next = 0;
+            for(int i = position + 1; i < combos.Length; i++)
+            {
+                // A row is open only if the row above it has a field, so "none" closes every row
+                // below and no kept field is put back.
+                combos[i].Enabled = combos[i - 1].SelectedIndex > 0;
+                RefreshCombo(combos[i]);
+
+                if(combos[i].Enabled && next < keptFields.Count)
+                {
+                    combos[i].SelectedItem = keptFields[next];
+                    textBoxes[i].Text = keptCaptions[next];
+                    next++;
+                }
+                else
+                {
+                    textBoxes[i].Text = string.Empty;
+                }
+                textBoxes[i].Enabled = combos[i].SelectedIndex > 0;
             }
         }
 
@@ -374,7 +378,7 @@
 
         /// <summary>
         /// Rebuilds the item list only while the combo is enabled. In every case it ends by
-        /// selecting index 0.
+        /// selecting index 0. ArrangeRows puts back a choice that is to be kept.
         /// </summary>
         private void RefreshCombo(ComboBoxEx combo)
         {
